On the driver notes screen, closing a driver's dialog or finishing a bulk assignment reloads the grid and silently discards presentation times filled in but not yet accepted. After the dialog the ticked drivers are unticked too, and focus returns to a row position that may now hold another driver.

After either action, the other drivers' unsaved times should still be there. After the dialog, ticks should survive and focus should return to the same driver. Drivers just opened or bulk-assigned must show their stored values, and a bulk save still clears the ticks. Changing the date still starts clean.

The screen holds two kinds of state that exist only in the grid until the user accepts: which drivers are ticked, and presentation times that have been filled in but not saved. CargarDatos is the single way to refresh the rows, and its own summary says that grid edits not yet saved are dropped each time. That is right when the date changes. It is wrong when the user merely opens one driver's dialog or runs a bulk assignment, because the date is the same and most rows have nothing to do with the action.

The loss is quiet. Nothing tells the user that a time put on another row has gone back to the stored one, and if they then accept, the old value is probably what goes out. So this is less a matter of convenience than of data the user believes is on its way to being saved.

Take drivers 12 and 15. Driver 15 has a stored presentation time of 06:45, and the user has changed it in the grid to 08:15 and ticked the row. They then open the dialog of driver 12 and close it. With the present lines, CargarDatos runs straight after the dialog, so driver 15 shows 06:45 again and the tick is gone. With the new lines, the 08:15 and the tick are collected from the old table first, the rows are loaded, and both are written back onto the row of driver 15.

To know which times are unsaved I need no bookkeeping of my own. A DataTable keeps an original and a current version of each value, so a time counts as pending when the two differ. For driver 15 the original is 06:45 and the current is 08:15. If the user fills in a time equal to the stored one, the versions match and nothing is carried over, which is correct because the fresh row shows the same value anyway.

That comparison relies on CargarDatos leaving freshly loaded rows committed, so that the original version is the stored value. It probably does so before binding the table, and I confirm it before relying on it. The values are put back after the load, and deliberately without committing them. The original version therefore stays at the stored time, and a second dialog followed by another reload still recognises the 08:15 as pending.

The bulk handler breaks this scheme today. Its AcceptChanges call turns every pending time into an original value, and it does so before checking whether any driver is ticked. A user who presses the button with nothing ticked would see no difference at that moment, but the next reload would find no pending times at all. What the handler needs from that call is only that a row still in edit has its tick settled before Select runs, and calling EndEdit on each row gives exactly that while leaving the stored versions alone.

Some drivers must not get their pending time back. After a bulk save, the ticked drivers have just been given a new presentation time, and putting an older grid value on top would show something other than what was written and might send it out on accept. If driver 12 has 08:15 pending and the bulk step stores 06:45, the row has to read 06:45. The reload therefore receives the codes of the drivers whose record may have been rewritten and skips them when it collects times.

The driver whose dialog was opened falls in the same group. I considered keeping its pending time when the stored value has not changed, but that cannot distinguish a cancelled dialog from one in which the user confirmed the stored time again. In the second case the grid would contradict what was just confirmed. Showing the stored value is what happens today, and for that one driver I keep it.

Ticks are treated differently in the two flows. After the dialog they come back, including the one on the opened driver, since looking at one person's notes says nothing about the selection. After a bulk save they stay cleared as they are now: the selection has served its purpose, and leaving it set would invite the same assignment twice. A boolean on the reload expresses that difference.

Focus has a related flaw. The present line puts FocusedRowHandle back to rows[0], which is a position and not a driver. If the grid is sorted by presentation time and the dialog changes that time, the row moves and the handle lands on someone else. I now look for the driver's code, trying the previous position first, which also gives the right row should a driver ever appear twice. If the driver is no longer in the grid, the old position is used as before.

One alternative is to ask the user before every reload whether to discard their changes. That adds a question to a routine double click, and neither answer is what they want. Another is to refresh only the affected row in place, but that needs a query for a single driver, which I would have to add elsewhere. Keeping the full reload and reapplying the pending values also lets changes made by others to the remaining rows appear, as they do now.

CargarDatos keeps its signature and its behaviour, because opening the form and changing the date must still start from stored rows only. A time filled in for one date makes no sense on another. The main window opens this form with LayoutVolcanoAlarmOnly set, and the schedule grid opens it for a given day; both keep using the same constructor and field. The summaries on CargarDatos and on the dialog method, and the remark above the bulk reload, describe the old loss, so they have to be corrected along with the code.

A few limits are worth stating. Pending times are keyed by COD_CONDUCTOR, so if one driver had two rows on a date, a single pending time would be applied to both. There is probably one row per driver, and I use indexer assignment so that a repeat cannot raise an exception. If someone else changes the stored time of another driver in the meantime, the user's pending value still stands on top, since they have neither accepted nor abandoned it. Ticks are compared with true instead of being converted, so an empty cell simply counts as not ticked.

A test should pin down the separate rules. With 08:15 pending over a stored 06:45, a reload caused by another driver keeps 08:15 and the tick, and a second reload keeps them again. A reload that names the driver itself shows 06:45. After a bulk save the written drivers show the stored time and no tick, while an unticked driver keeps its pending one. Pressing the bulk button with nothing ticked must leave pending times recognisable as pending, and a date change must carry nothing across.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Replaces the grid's source with fresh rows for FechaSalida. It is called from Load,
-        /// after the per-driver dialog, after a bulk save and on every date change, so any grid
-        /// edits not yet saved are dropped each time.
+        /// after the per-driver dialog, after a bulk save and on every date change. By itself it
+        /// drops any grid edit not yet saved; the reloads that stay on the same date go through
+        /// RecargarConservandoCambios, which puts those edits back.
         /// </summary>
         private void CargarDatos()
         {
@@ -164,6 +165,87 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the date already shown and puts back the presentation times not yet saved, and
+        /// the checks too when conservarSeleccion is true. The drivers in conductoresGuardados may
+        /// have just been written to the database, so they keep the time that was loaded.
+        /// </summary>
+        private void RecargarConservandoCambios(ICollection<int> conductoresGuardados, bool conservarSeleccion)
+        {
+            DataTable DtAnterior = GridConductores.DataSource as DataTable;
+            Dictionary<int, object> horasPendientes = ObtenerHorasPendientes(DtAnterior, conductoresGuardados);
+            HashSet<int> seleccionados = new HashSet<int>();
+            if (conservarSeleccion) seleccionados = ObtenerSeleccionados(DtAnterior);
+
+            CargarDatos();
+
+            // No AcceptChanges after this: the stored time has to remain as the original version,
+            // so that the next reload still sees these times as pending.
+            DataTable Dt = GridConductores.DataSource as DataTable;
+            foreach (DataRow R in Dt.Rows)
+            {
+                int codConductor = Convert.ToInt32(R["COD_CONDUCTOR"]);
+                if (seleccionados.Contains(codConductor)) R["SELECCIONADO"] = true;
+
+                object hora;
+                if (horasPendientes.TryGetValue(codConductor, out hora)) R["HORA_PRESENTACION"] = hora;
+            }
+        }
+
+        /// <summary>
+        /// Returns, by driver, the presentation times that differ from the ones loaded from the
+        /// database, leaving out the drivers in conductoresGuardados.
+        /// </summary>
+        private Dictionary<int, object> ObtenerHorasPendientes(DataTable Dt, ICollection<int> conductoresGuardados)
+        {
+            Dictionary<int, object> horasPendientes = new Dictionary<int, object>();
+            foreach (DataRow R in Dt.Rows)
+            {
+                int codConductor = Convert.ToInt32(R["COD_CONDUCTOR"]);
+                if (conductoresGuardados.Contains(codConductor)) continue;
+
+                object horaGuardada = R["HORA_PRESENTACION", DataRowVersion.Original];
+                object horaActual = R["HORA_PRESENTACION"];
+                if (!object.Equals(horaGuardada, horaActual)) horasPendientes[codConductor] = horaActual;
+            }
+            return horasPendientes;
+        }
+
+        private HashSet<int> ObtenerSeleccionados(DataTable Dt)
+        {
+            HashSet<int> seleccionados = new HashSet<int>();
+            foreach (DataRow R in Dt.Rows)
+            {
+                if (object.Equals(R["SELECCIONADO"], true)) seleccionados.Add(Convert.ToInt32(R["COD_CONDUCTOR"]));
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Focuses the driver's row wherever the reload has left it. The previous position is
+        /// tried first, and is also used when the driver is no longer in the grid.
+        /// </summary>
+        private void EnfocarConductor(int codConductor, int filaAnterior)
+        {
+            int fila = filaAnterior;
+            if (!EsFilaDelConductor(filaAnterior, codConductor))
+            {
+                for (int i = 0; i < gvConductores.RowCount; i++)
+                {
+                    if (!EsFilaDelConductor(i, codConductor)) continue;
+                    fila = i;
+                    break;
+                }
+            }
+            gvConductores.FocusedRowHandle = fila;
+        }
+
+        private bool EsFilaDelConductor(int fila, int codConductor)
+        {
+            object o = gvConductores.GetRowCellValue(fila, "COD_CONDUCTOR");
+            return o != null && o != DBNull.Value && Convert.ToInt32(o) == codConductor;
+        }
+
         private void Frm_Dietario_ConductorNotas_Shown(object sender, EventArgs e)
         {
             Utilidades.CerrarWaitingForm();
@@ -201,8 +283,8 @@
 
         /// <summary>
         /// Acts only when exactly one row is selected; zero or several selected rows do nothing.
-        /// After the dialog closes, the grid is reloaded and focus goes back to the same row
-        /// position.
+        /// After the dialog closes, the grid is reloaded keeping the checks and the other drivers'
+        /// unsaved times, and focus goes back to the same driver.
         /// </summary>
         private void AbrirAnotacionesConductor()
         {
@@ -215,8 +297,9 @@
             F.CodJefeTrafico = CodJefeDeTrafico;
             F.ShowDialog();
             CodJefeDeTrafico = F.CodJefeTrafico;
-            CargarDatos();
-            gvConductores.FocusedRowHandle = rows[0];
+            int codConductor = Convert.ToInt32(R["COD_CONDUCTOR"]);
+            RecargarConservandoCambios(new List<int>() { codConductor }, true);
+            EnfocarConductor(codConductor, rows[0]);
             gvConductores.Focus();
         }
 
@@ -384,7 +467,9 @@
         private void BtAbrirAsignacionMasiva_Click(object sender, EventArgs e) //V64977 080923
         {
             DataTable Dt = GridConductores.DataSource as DataTable;
-            Dt.AcceptChanges();
+            // Settles a check still being edited. AcceptChanges would do it too, but it would also
+            // make the unsaved presentation times pass for stored ones.
+            foreach (DataRow R in Dt.Rows) R.EndEdit();
             // Takes only the rows whose check is set; an empty result stops before the dialog
             // opens.
             DataRow[] Rows = Dt.Select("SELECCIONADO = 'True'");
@@ -431,8 +516,11 @@
                 if (existe) C.Update(); else C.Insert();
             }
 
-            // Reloading shows the stored values but drops any unsaved grid edits.
-            CargarDatos();
+            // The drivers written above show their stored values, and all checks are cleared; the
+            // times still unsaved for the other drivers are put back.
+            List<int> conductoresGuardados = new List<int>();
+            foreach (DataRow r in Rows) conductoresGuardados.Add(Convert.ToInt32(r["COD_CONDUCTOR"]));
+            RecargarConservandoCambios(conductoresGuardados, false);
             Utilidades.CerrarWaitingForm();
         }
 
